The slide show bar gives no hint of the interval currently in use: the user has to open the time popup to find out. Hovering the time button should tell the current interval in seconds along with the button's name, and stay right after the interval changes.

The time button is created through NewButton with the key SildeshowControl_TimeSetting, and that key probably becomes a fixed tooltip, as it does for its neighbours. A click on the button only toggles the popup through ShowTimePopup(!_popupTime.Visible), and choosing a label hands its seconds to ImageDriver.TimeSetting. Nothing in these places puts the chosen value where the user can see it once the popup is closed, and opening a popup just to read a number is clumsy.

The tooltip is the natural place, because it already names the button and takes no room on the bar. I could rewrite it in TimeSetting_Click, but then it would need a starting value as well, and it would go stale if anything else set the driver's interval. Refreshing it when the mouse enters the button covers every case with one handler, because the driver is asked each time. After a choice in the popup the pointer has to come back to the button anyway, so the next hover reads the new value.

Interval is in milliseconds, so I divide by 1000 as an integer. With an Interval of 5000 the hover today has only the localized name to show; with the handler it shows that name followed by " (5s)". An Interval of 500 divides to 0, and "0s" would be misleading, so in that case the name stands alone. A value such as 7500 reads as 7s, which is coarse but acceptable, since the popup offers whole seconds. The "s" suffix is not localized; the rest of the text still comes from the same key.

The click behaviour and the popup stay as they are, and the owner of the bar, which listens to Close and EventClick, needs no change. I still have to check that the button raises MouseEnter over its whole surface, and that TimeSetting updates Interval right away. A test should pin down the tooltip text for 5000 and for 500, and that it follows a second interval on the next entry.

@@ -69,6 +69,8 @@
             _butRotation = NewButton(SildeShowButtonStyle.Rotation, CrossModuleMessages.SildeshowControl_Rotation);
             _butDelete = NewButton(SildeShowButtonStyle.Delete, CrossModuleMessages.SildeshowControl_Delete);
             _butTime = NewButton(SildeShowButtonStyle.PlayTime, CrossModuleMessages.SildeshowControl_TimeSetting);
+            // This tooltip also tells the current interval, so it is refreshed on every hover.
+            _butTime.MouseEnter += new EventHandler(_butTime_MouseEnter);
             butFullScreen = NewButton(SildeShowButtonStyle.FullScreen, CrossModuleMessages.SildeshowControl_FullScreen);
             _butClose = NewButton(SildeShowButtonStyle.CloseBlack, CrossModuleMessages.SildeshowControl_Close);
             _line1 = new USildShowLine();
@@ -185,6 +187,21 @@
         private void _butTime_Click(object sender, EventArgs e)
         {
             ShowTimePopup(!_popupTime.Visible);
+        }
+
+        /// <summary>
+        /// Adds the current interval to the time button's tooltip, e.g. " (5s)" for 5000
+        /// milliseconds; an interval under one second leaves the plain name.
+        /// </summary>
+        private void _butTime_MouseEnter(object sender, EventArgs e)
+        {
+            string strText = LocalizationWrapper.GetLocalizationText(CrossModuleMessages.SildeshowControl_TimeSetting);
+            int nCurrent = ImageDriver.GetInstance().Interval / 1000;
+            if (nCurrent > 0)
+            {
+                strText += " (" + nCurrent + "s)";
+            }
+            _toolTip.SetToolTip(_butTime, strText);
         }
 
         private void TimeSetting_Click(object sender, EventArgs e)
